A menu screen has no way to learn that it has finished appearing or disappearing. The handlers given on entering and leaving run at once, before any fading, so work that should wait for a fully visible or fully gone screen has to poll the fade state. Screens, and code outside them, should be told once when each fade ends, and never about a fade that was abandoned. In the same vein, a screen that is already leaving must not turn round and fade in because its fade-in request arrives late. Existing screens should otherwise behave as they do today.

The delegate type here is called CompleteEventHandler, but what it completes is only the call itself. onEnter runs its handler at once and then sets alpha to 0, and onLeave runs its handler right after FadeState becomes FadeOutStart. Neither moment is the one a screen cares about when it wants to start an animation on a settled picture or free something that must not vanish while still half visible.

The cause is that the base class holds the fade state but never reacts to it. FadeState is a plain auto property, so whoever drives the fade writes a value and nothing else happens. The Enable setter is the same: it passes the value to activate and stops. From what I know of the program, MenuController sets Alpha to 1 and then FadeState to ObjectEnable at the end of a fade-in, and sets Enable to false once a leaving screen's Alpha is at or below 0. Both ends of the fade therefore already pass through this class.

That settles where the notification belongs. Delaying the existing handlers until the fade ends looks tempting given their type name, but it would change when every current screen's callback runs, and callers probably use them to set up content or enter the next screen. I leave their timing alone and introduce two separate events, FadeInFinished and FadeOutFinished, reusing the delegate type because it already has the right shape.

Subclasses need this as much as outsiders do, so each event is raised by a protected virtual method, onFadeInFinished or onFadeOutFinished. An override calls the base method to keep the event going, which matches how screens already override onEnter and onLeave and call base. The alternative of calling an empty hook and then the event separately saves overrides from that duty, but it needs another pair of private methods for little gain.

Simply firing whenever FadeState is assigned ObjectEnable would be too loose, because the same value can be written twice or written without a fade behind it. So I keep two private flags. Assigning FadeInStart makes a fade-in end pending and cancels a pending fade-out end; assigning FadeOutStart does the reverse. ObjectEnable reports only if a fade-in end is pending, and clears the flag before calling out. Putting this in the setter rather than in startFadeIn means a fade begun by writing FadeState directly is covered too.

For the fade-out I hang the report on Enable going false rather than on FadeState reaching ObjectDisable. The controller probably writes ObjectDisable as well, but switching the object off is the step I know it takes, and it is what makes the screen gone. The report comes after activate, so the object should already be inactive, and a coroutine can no longer be started on it there. That deserves a comment beside the method.

Take an ordinary visit. onEnter is followed by startFadeIn, and later the controller writes ObjectEnable, which is 3 in the enum. Today FadeState becomes 3 and nobody hears of it. With the new setter FadeState still becomes 3, onFadeInFinished runs once, and its event fires with Alpha already at 1. Writing ObjectEnable again afterwards stores the value and reports nothing, since the flag is down.

Now take a screen left while its data is still loading: onEnter, onLeave, then a late startFadeIn. onEnter arms a one-shot fade-in, and onLeave today sets FadeOutStart without withdrawing it, so the late call moves FadeState from FadeOutStart, value 4, back to FadeInStart, value 1. The leaving screen is then marked as fading in. With isFadeInOnlyOnce cleared in onLeave, the late call does nothing, FadeState stays at 4, and the fade-out can end and be reported. This belongs to the same change, because otherwise the late call would also cancel the pending fade-out report.

The order inside onLeave matters. The disarming has to come before the handler, since a handler could enter the same screen again, and clearing afterwards would swallow the new visit's fade-in. Placing it ahead of the FadeState assignment satisfies that.

Re-entering is the other awkward case. A screen entered again while it is still fading out may be switched off by the controller because its alpha has been reset to 0, and that would look like the end of a leave. onEnter therefore drops both flags before anything else. The next FadeInStart sets up the report for the new visit, and a remnant of the old one passes silently. I do not reset FadeState there, because that would alter what the controller sees.

Existing users should notice little. FadeState stays a public readable and writable property of the same type, and its backing field starts at ObjectDisable, the default an auto property of this enum has anyway. Enable still passes every value to activate first. One thing still has to be checked: the events run inside the controller's own assignments, so a subscriber that changes menus on the spot may find the controller finishing its step afterwards. Subscriptions also survive from one visit to the next, which the comment by the events states.

Tests should pin down the sequences rather than the flags. A fade-in that reaches ObjectEnable reports once, and a second write of ObjectEnable reports nothing. A visit left before ObjectEnable never reports a finished fade-in, but does report one finished fade-out when Enable becomes false. Setting Enable to false with no leave before it reports nothing, nor does it after a re-entry. Finally, startFadeIn after onLeave must leave FadeState at FadeOutStart, while startFadeIn after a fresh onEnter must still reach FadeInStart.

@@ -3,7 +3,10 @@
  * the object, reuses its UIPanel or UIWidget or adds a UIPanel at depth 2, points gv's loading
  * viewer at NowLoading, calls the handler at once, arms a one-shot fade-in and sets alpha to 0.
  * startFadeIn then moves FadeState to FadeInStart only on its first call after onEnter. onLeave
- * sets FadeOutStart, hides the GlobalFilter and calls its handler.
+ * withdraws a fade-in not yet started, sets FadeOutStart, hides the GlobalFilter and calls its
+ * handler. Both handlers run before the fading; its end is told separately, once per fade:
+ * FadeInFinished when FadeState reaches ObjectEnable, FadeOutFinished when Enable goes false
+ * after onLeave.
  */
 using UnityEngine;
 
@@ -22,19 +25,64 @@
     public delegate void CompleteEventHandler();
 
     private bool isFadeInOnlyOnce = false;
+    // Set while a started fade still has its end to report; never both at once.
+    private bool isFadeInFinishPending = false;
+    private bool isFadeOutFinishPending = false;
+    private Fade fadeState = Fade.ObjectDisable;
 
     public bool Enable
     {
         set
         {
             this.activate(value);
+
+            if (!value && this.isFadeOutFinishPending)
+            {
+                this.isFadeOutFinishPending = false;
+                this.onFadeOutFinished();
+            }
         }
     }
 
     public CompleteEventHandler Handler { get; set; }
     private UIPanel Panel { get; set; }
     private UIWidget Widget { get; set; }
-    public Fade FadeState { get; set; }
+
+    // Raised inside the assignment to FadeState or Enable that ends the fade. Subscriptions
+    // outlast a visit, so a subscriber that wants a single call has to remove itself.
+    public event CompleteEventHandler FadeInFinished;
+    public event CompleteEventHandler FadeOutFinished;
+
+    public Fade FadeState
+    {
+        get
+        {
+            return this.fadeState;
+        }
+        set
+        {
+            this.fadeState = value;
+
+            switch (value)
+            {
+                case Fade.FadeInStart:
+                    this.isFadeInFinishPending = true;
+                    this.isFadeOutFinishPending = false;
+                    break;
+                case Fade.FadeOutStart:
+                    this.isFadeInFinishPending = false;
+                    this.isFadeOutFinishPending = true;
+                    break;
+                case Fade.ObjectEnable:
+                    if (this.isFadeInFinishPending)
+                    {
+                        this.isFadeInFinishPending = false;
+                        this.onFadeInFinished();
+                    }
+                    break;
+            }
+        }
+    }
 
     public float Alpha
     {
@@ -79,8 +127,30 @@
     protected virtual void animateNode() { }
     protected virtual void changeScene(string sceneName) { }
 
+    // Overrides of these two call the base method, which raises the event.
+    protected virtual void onFadeInFinished()
+    {
+        if (this.FadeInFinished != null)
+        {
+            this.FadeInFinished();
+        }
+    }
+
+    // The object is already switched off here, so no coroutine can be started on it.
+    protected virtual void onFadeOutFinished()
+    {
+        if (this.FadeOutFinished != null)
+        {
+            this.FadeOutFinished();
+        }
+    }
+
     public virtual void onEnter(CompleteEventHandler handler) 
     {
+        // A fade left over from the previous visit ends unreported.
+        this.isFadeInFinishPending = false;
+        this.isFadeOutFinishPending = false;
+
         this.Enable = true;
 
         this.Panel = this.gameObject.GetComponent<UIPanel>();
@@ -106,6 +176,9 @@
 
     public virtual void onLeave(CompleteEventHandler handler) 
     {
+        // A startFadeIn that comes late must not bring the leaving screen back. Disarmed before the
+        // handler runs, as the handler may enter this screen again.
+        this.isFadeInOnlyOnce = false;
         this.FadeState = Fade.FadeOutStart;
         UniqueComponent<GlobalFilter>.Instance.show(false);
 
